When the item-use popup previews experience toward a level-up, it shows the total against the level's maximum. Unless the message also carries a need amount, though, the slider just starts at 1 and players must work out the count themselves. The popup should start at the number of items that reaches the maximum, limited by what is owned.

A suggested start must never be below 1, even when the target is already met, and must not fall one item short with large amounts. Previewed totals must stay correct for very large uses. Messages that carry a need amount keep using it.

The popup does two related jobs once a unit amount is set: it previews the total after use, and it suggests where the slider starts. The preview knows about two situations, a plain resource and a level-up, and picks its figures accordingly. The suggestion only knows the first. It looks at needNum on the message, returns when that is 0 or less, and never looks at lvlUpVO, although the preview a few lines above has already used that object to print a target.

So a level-up message without a needNum gives an odd result. Take curExpNum 200, curMaxExp 1000, a unit amount of 300 and five items owned. The suggestion returns early and the start value of 1 stays, so the preview reads 500 against 1000 in red. The popup has every number needed to work out that three items are enough, and leaves that to the player.

The remedy is to let the suggestion fall back to the same experience figures the preview prints. With the example above, 800 is missing, 800 over 300 rounds up to 3, and three is within the five owned. The slider starts at 3, and the total becomes 1100 against 1000, which is no longer red.

I want needNum to keep priority when it is positive, even on a level-up message. The formula comment above the suggestion speaks of a total need in connection with a wearable level, so a sender probably fills needNum with a target that lies further away than the current level's maximum. Always preferring curMaxExp would quietly shrink the suggestion for those messages. Falling back only when needNum is 0 or less adds a suggestion where there is none today and leaves the chosen target alone everywhere else.

To keep the preview and the fallback from drifting apart, I put the choice between resource and experience figures in one small helper that hands back the owned and the needed amount. The preview then needs a single branch, because its two branches differ only in where those two numbers come from and in the integer type. The alternative is to copy the curExpNum and curMaxExp reads into the suggestion, but that makes another place that has to agree with the preview about what a level-up target is.

Merging the branches also settles the arithmetic. The level-up branch computes in int throughout, and the resource branch stores a long but multiplies the slider value by the unit amount before widening, so the product can wrap there too. With 3000 items of 1,000,000 each the product should be 3,000,000,000; in 32 bits it comes out as -1,294,967,296, and the preview turns red for a use that overshoots the target. Casting the slider value to long before multiplying gives the right product for both situations.

The suggestion has a precision problem of its own. It divides as float, which cannot hold every whole number above 16,777,216. With 30,000,001 missing and a unit amount of 10,000,000, the missing amount rounds to 30,000,000, the quotient is exactly 3, and the ceiling leaves it at 3, one unit of experience short. Whole-number division that rounds up gives 4. Since large experience figures now pass through this path, I prefer exact arithmetic to a wider floating type.

The lower bound needs attention as well. The formula comment promises a maximum with 1, yet the code only applies the cap by the owned count. With a need of 2000, 2500 owned and a unit of 500, the quotient is -1 and SetDefaultValue receives -1. How the slider treats that still has to be checked, but the popup's own description says the slider runs from 1, so it should not be asked to start lower. Under the new rule the answer is 1, and a target met exactly, which yields 0 today, gives 1 too.

The order of the two bounds matters. I cap by the owned count first and apply the floor of 1 last, so whatever _userOwn holds, the value passed on is at least 1. The cast back to int is safe, because the result is either 1 or no larger than _userOwn, which is itself an int. The rounding adds the unit amount minus one before dividing, in long, so that sum has plenty of room. Division by zero cannot occur, since RefreshView asks for a suggestion only when the unit amount is above 0.

Ordinary resource messages keep their result. With a need of 2000, 200 owned and a unit of 500, the present code gets 3.6 and rounds to 4, or takes 3 when only three items are owned. The whole-number version computes 2299 divided by 500, which is 4, with the same cap. A resource message with no need still gets no suggestion, because the helper returns the same non-positive need and the method leaves the start value of 1 in place.

There is one ordering detail in RefreshView. Today it draws the preview and then sets the suggested start, which is right only if setting the start value makes the slider report a change. That is probably the case, but the popup need not depend on it. Suggesting first and drawing afterwards means the label is computed from the slider's position after the suggestion. That matters more now that the start moves for level-ups as well.

The label text stays put. The AfterUse wording, the title, the red markup, and the rule that only the total appears when the need is 0 or less all carry over for both situations. The one thing I would check is number formatting: level-up totals now reach NumberFormatShort as long instead of int. The resource branch already passes a long there, so the call is sound, and the output is probably identical. A null message still leaves the label alone, and the suggestion still logs its error for it.

For callers nothing changes in how the popup is opened or fed. BagUseItemMediator pushes the window through UIMgr by its type, and that keeps working, since no public member is altered. The rule that the unit amount must be set before RefreshView still holds, and the header description deserves a sentence on which target the suggestion follows and on its bounds.

Tests should pin the start value for the level-up example, expecting 3 with five items owned and 2 with only two. Others should cover a level-up message with a positive needNum, to prove it still wins, a target already met, expecting 1, and the 30,000,001 case, expecting 4 when enough items are owned. For the preview, a use of 3000 items at 1,000,000 each should give a positive total that is not red against a smaller target, in both the resource and the level-up situation.

@@ -2,7 +2,9 @@
  * Popup for using several of one item: the slider picks how many, from 1 up to the count owned,
  * and the use button broadcasts that number. When SetUnitQuantity has given a positive amount per
  * item, the window also previews the total after use from QuickBuyUseDataMgr's message. In that
- * case it also suggests a slider start value. SetUnitQuantity therefore has to run before
+ * case it also suggests a slider start value: the item count that reaches the message's need or,
+ * when the message has none, the maximum experience of the level being previewed. The suggestion
+ * is at most the count owned and at least 1. SetUnitQuantity therefore has to run before
  * RefreshView for the preview and suggestion to appear.
  */
 using UnityEngine;
@@ -95,37 +97,30 @@
 
         if (_unitQuanity > 0)
         {
+            // The suggestion moves the slider, so the preview is drawn after it.
+            UpdateSuggestUseNum();
             UpdateAfterUseNum();
-            UpdateSuggestUseNum();
         }
     }
 
     private void UpdateAfterUseNum()
     {
         QuickBuyMsgBody quickInfo = Singleton<QuickBuyUseDataMgr>.Instance.msg;
-        if (quickInfo != null && quickInfo.lvlUpVO == null)
+        if (quickInfo != null)
         {
-            // Resource case: after-use = slider value × unit + owned, e.g. 3 × 500 + 200 = 1700,
-            // shown red against a need of 2000; when need is 0 or less only the total appears.
-            long usedNum = mSlider.CurrentValue * _unitQuanity;
-            long afterUseNum = usedNum + quickInfo.ownNum;
+            long ownNum;
+            long needNum;
+            GetUseProgress(quickInfo, out ownNum, out needNum);
+
+            // After-use = slider value × unit + owned, e.g. 3 × 500 + 200 = 1700, shown red
+            // against a need of 2000; when need is 0 or less only the total appears. The product
+            // is computed in long because many large items exceed the int range.
+            long usedNum = (long)mSlider.CurrentValue * _unitQuanity;
+            long afterUseNum = usedNum + ownNum;
             string afterTx = DataUtil.NumberFormatShort(afterUseNum);
-            string needTx = DataUtil.NumberFormatShort(quickInfo.needNum);
-            string afterTx2 = afterUseNum >= quickInfo.needNum ? afterTx : string.Format("[FF0000]{0}[-]", afterTx);
-            string tx = quickInfo.needNum <= 0 ? afterTx2 : string.Format("{0}/{1}", afterTx2, needTx);
-
-            Trans[AfterUseNum].activeSelf = true;
-            Trans[AfterUseNum].text = string.Format("{0}: {1}", string.Format(UIUtil.XLAT("AfterUse"), quickInfo.title), tx);
-        }else if (quickInfo != null && quickInfo.lvlUpVO != null)
-        {
-            // The level-up case uses the current experience and the level's maximum instead,
-            // computed in int.
-            int usedNum = mSlider.CurrentValue * _unitQuanity;
-            int afterUseNum = usedNum + quickInfo.lvlUpVO.curExpNum;
-            string afterTx = DataUtil.NumberFormatShort(afterUseNum);
-            string needTx = DataUtil.NumberFormatShort(quickInfo.lvlUpVO.curMaxExp);
-            string afterTx2 = afterUseNum >= quickInfo.lvlUpVO.curMaxExp ? afterTx : string.Format("[FF0000]{0}[-]", afterTx);
-            string tx = quickInfo.lvlUpVO.curMaxExp <= 0 ? afterTx2 : string.Format("{0}/{1}", afterTx2, needTx);
+            string needTx = DataUtil.NumberFormatShort(needNum);
+            string afterTx2 = afterUseNum >= needNum ? afterTx : string.Format("[FF0000]{0}[-]", afterTx);
+            string tx = needNum <= 0 ? afterTx2 : string.Format("{0}/{1}", afterTx2, needTx);
 
             Trans[AfterUseNum].activeSelf = true;
             Trans[AfterUseNum].text = string.Format("{0}: {1}", string.Format(UIUtil.XLAT("AfterUse"), quickInfo.title), tx);
@@ -133,6 +128,8 @@
     }
 
     //公式：MAX[((总需求数量-拥有数量) / 弹出道具可穿戴等级提供数值),1]
+    // A level-up message without a need of its own uses the level's maximum experience as the
+    // need and the current experience as the owned amount.
     private void UpdateSuggestUseNum()
     {
         QuickBuyMsgBody quickInfo = Singleton<QuickBuyUseDataMgr>.Instance.msg;
@@ -142,19 +139,59 @@
             return;
         }
 
-        // With no need target there is no suggestion, and the start value of 1 set by RefreshView
-        // stays.
-        if (quickInfo.needNum <= 0)
+        // A need given by the message wins, also on level-up messages, where it may differ from
+        // the current level's maximum.
+        long ownNum = quickInfo.ownNum;
+        long needNum = quickInfo.needNum;
+        if (needNum <= 0)
+        {
+            GetUseProgress(quickInfo, out ownNum, out needNum);
+        }
+
+        // With no need target at all there is no suggestion, and the start value of 1 set by
+        // RefreshView stays.
+        if (needNum <= 0)
         {
             return;
         }
 
-        // Needed minus owned, divided by the unit amount, rounded up and capped at the owned item
-        // count, becomes the slider start: need 2000, own 200 and unit 500 give 3.6, so 4, or 3 if
-        // only 3 items are owned.
-        float suggestTx = (float)(quickInfo.needNum - quickInfo.ownNum) / _unitQuanity;
-        double suggestNum = System.Math.Ceiling(suggestTx);
+        mSlider.SetDefaultValue(CalcSuggestNum(ownNum, needNum));
+    }
+
+    /// <summary>
+    /// Needed minus owned, divided by the unit amount, rounded up, capped at the owned item count
+    /// and never below 1: need 2000, own 200 and unit 500 give 3.6, so 4, or 3 if only 3 items are
+    /// owned. Only valid while the unit amount is positive.
+    /// </summary>
+    private int CalcSuggestNum(long ownNum, long needNum)
+    {
+        long missNum = needNum - ownNum;
+        if (missNum <= 0)
+        {
+            return 1;
+        }
+
+        // Whole-number round up; float would lose single units of large amounts.
+        long suggestNum = (missNum + _unitQuanity - 1) / _unitQuanity;
         suggestNum = System.Math.Min(_userOwn, suggestNum);
-        mSlider.SetDefaultValue((int)suggestNum);
+        return (int)System.Math.Max(1, suggestNum);
+    }
+
+    /// <summary>
+    /// Owned and needed amounts that the preview counts toward: the current experience and the
+    /// level's maximum for a level-up, otherwise the resource amounts of the message.
+    /// </summary>
+    private void GetUseProgress(QuickBuyMsgBody quickInfo, out long ownNum, out long needNum)
+    {
+        if (quickInfo.lvlUpVO != null)
+        {
+            ownNum = quickInfo.lvlUpVO.curExpNum;
+            needNum = quickInfo.lvlUpVO.curMaxExp;
+        }
+        else
+        {
+            ownNum = quickInfo.ownNum;
+            needNum = quickInfo.needNum;
+        }
     }
 }
